The test triangle renderer spells its geometry out by hand. Each of the three vertices repeats the same depth and Rhw assignments, and the vertex count, primitive count and vertex format are written separately in the buffer creation, the fill and the draw call, though they must all agree. The reset handler refills the buffer by calling an event handler with a made-up sender. Simplify this so the triangle is described once, the shared values live in one place, and refilling the buffer no longer goes through the event handler. Rendered output and the public handler must stay exactly as they are.

Today `OnCreateVertexBuffer` does three jobs at once. It unpacks the event arguments by casting `sender` to `VertexBuffer`. It builds the triangle's vertex data. It locks the buffer, writes the data and unlocks it. The vertex data is fifteen assignments: three vertices, each getting X, Y, Z, Rhw and Color. Of those, Z is `0.5f` and Rhw is `1.0f` for all three, so six of the fifteen lines repeat the same two facts. Only X, Y and the color actually differ between vertices, and they are hard to pick out of the field-by-field assignments.

The same method is also the only way the class has to fill the buffer. That is why `OnResetDevice` calls `OnCreateVertexBuffer(this.mVertexBuffer, null)` and `UseCreatedDevice` calls `OnCreateVertexBuffer(mVertexBuffer, null)`. Both pass a buffer as the event sender and `null` as the event arguments just to reach the lock/write/unlock code. It works, but it reads as if an event were being raised, and it hides the fact that all three call sites want the same thing: put the triangle into this buffer.

The second weakness is spread across the file. The number 3 appears in `new VertexBuffer(..., 3, ...)` and in `new CustomVertex.TransformedColored[3]`. The primitive count 1 appears in `DrawPrimitives(PrimitiveType.TriangleList, 0, 1)`. `CustomVertex.TransformedColored.Format` is written once at buffer creation and again as `device.VertexFormat` in `Render`. The comment above `SetStreamSource` already says the stream and the vertex format must match the buffer's layout. Today that agreement holds only because the same values were typed several times.

I split the work into small private static pieces. `CreateVertex(x, y, color)` returns one transformed, colored vertex with the shared depth and Rhw filled in. `BuildTriangle()` returns the three vertices, one line each, so the coordinates and colors can be read at a glance. `FillVertexBuffer(vb)` locks the whole buffer with offset 0 and size 0, writes the triangle and unlocks. `OnCreateVertexBuffer` then shrinks to the cast plus one call. Its public signature stays the same, because it is wired to `mVertexBuffer.Created` and outside code may subscribe it too.

I considered keeping the vertex array as a static readonly field instead of building it on each fill. The array is mutable, though, and `GraphicsStream.Write` takes it by reference, so a shared instance would invite accidental changes. Building three small structs on creation and on reset costs nothing that matters here. A method also keeps the shape close to the current code, which builds the array inside the fill.

For the shared values I add private constants. `VertexCount` is 3. `PrimitiveCount` is `VertexCount / 3`, because this is a triangle list. `VertexDepth` is `0.5f` and `VertexRhw` is `1.0f`. A static readonly `TriangleFormat` holds `CustomVertex.TransformedColored.Format`. I use static readonly rather than const for the format so the code does not depend on how the library declares that member. The buffer constructor then takes `VertexCount` and `TriangleFormat`, and `Render` takes `TriangleFormat` and `PrimitiveCount`. A change in one spot can no longer leave the others disagreeing. Since all of these are private, no other file can depend on them.

The explanation about transformed vertices currently sits above the array in `OnCreateVertexBuffer`: they are already in screen pixels, and Rhw 1.0 keeps the position as given. I move it to the new constants and to `CreateVertex`, where those values now live. The comment about offset 0 and size 0 locking the whole buffer goes with the `Lock` call into `FillVertexBuffer`. The comment about the sender having to be the vertex buffer stays with the cast in the handler, because the cast still throws for any other object.

The comments that mention literal numbers need updating. In `UseCreatedDevice`, "Three vertices in the default pool" still describes the count, and "the direct call below" now points at `FillVertexBuffer` rather than at the handler, so I reword it. In `Render`, "Start vertex 0 and primitive count 1" is rewritten around `PrimitiveCount`. The reset comment, which explains that `Pool.Default` contents do not survive a reset, stays. It now sits above a direct fill instead of a fake event call.

Behaviour must not move. Under the current lines, the first vertex is X 150, Y 50, Z 0.5, Rhw 1.0 with color `Color.Aqua.ToArgb()`. Under the new lines, `CreateVertex(150, 50, Color.Aqua)` gives X 150, Y 50, `VertexDepth` 0.5, `VertexRhw` 1.0 and `Color.Aqua.ToArgb()`, which is identical. The other two vertices carry over the same way: (250, 250, Brown) and (50, 250, LightPink), in the same order. The order matters because it sets the winding, and a different winding could let culling drop the triangle.

The draw call under the current lines is `DrawPrimitives(PrimitiveType.TriangleList, 0, 1)`. Under the new lines it is `DrawPrimitives(PrimitiveType.TriangleList, 0, PrimitiveCount)`, and `PrimitiveCount` is 3 / 3 = 1, so the arguments are the same. The buffer is still created with 3 vertices, `Usage.None`, the same format and `Pool.Default`.

Edge cases stay as they are. If `OnResetDevice` runs while `mVertexBuffer` is null, the current code casts null to `VertexBuffer` and then throws a `NullReferenceException` at `vb.Lock`. The new code passes null to `FillVertexBuffer` and throws at the same `Lock` call. If `OnCreateVertexBuffer` gets a sender that is not a `VertexBuffer`, the cast still throws `InvalidCastException` before anything is locked. I deliberately leave out a try/finally around Lock and Unlock and any null guard. Both would change what happens on failure, and this is purely a simplification.

One thing I keep in mind is that `BuildTriangle` and `VertexCount` must stay in step. If someone adds a vertex to the list without raising the count, the write would go past the buffer's size. For now this is a single literal triangle, and the doc comment on `BuildTriangle` says it returns `VertexCount` vertices, so the two sit side by side for the next reader. The Created subscription in `UseCreatedDevice` stays unchanged, so whenever the buffer raises that event it still refills through the same handler, which now delegates to the shared fill.

A test for this would create the renderer on a device, lock the buffer read-only after `UseCreatedDevice` and compare the three vertices field by field with the values above. It would do the same again after a reset cycle of `OnLostDevice` then `OnResetDevice`. A second check would confirm that `Render` still returns 1 with a real device and 0 with a null device. That null check is untouched: it still returns before `SetStreamSource`, so it never reaches the format or primitive count.

Nothing outside this class needs to change. The public surface is the same constructor, `OnCreateVertexBuffer`, `UseCreatedDevice`, `Update` and `Render`, with unchanged signatures and results. Everything I introduce is private. No new imports are needed, since `Color` comes from System.Drawing and `VertexFormats` from the Direct3D namespace, both already imported.

@@ -14,6 +14,28 @@
 	{
 		private VertexBuffer mVertexBuffer = null;
 
+		/// <summary>
+		/// Number of vertices held by the buffer: one triangle.
+		/// </summary>
+		private const int VertexCount = 3;
+		/// <summary>
+		/// Number of triangles drawn from the buffer as a triangle list.
+		/// </summary>
+		private const int PrimitiveCount = VertexCount / 3;
+		/// <summary>
+		/// Depth shared by every test vertex.
+		/// </summary>
+		private const float VertexDepth = 0.5f;
+		/// <summary>
+		/// Rhw shared by every test vertex. Transformed vertices are already in screen pixels,
+		/// so no world, view or projection matrix applies; 1.0 keeps the position as given.
+		/// </summary>
+		private const float VertexRhw = 1.0f;
+		/// <summary>
+		/// Vertex format of the buffer, used both to create it and to draw from it.
+		/// </summary>
+		private static readonly VertexFormats TriangleFormat = CustomVertex.TransformedColored.Format;
+
 		public TestRenderer(Framework framework)
 			: base (framework)
 		{
@@ -39,32 +61,52 @@
 			// The sender must be the vertex buffer to fill; any other object makes this cast
 			// throw.
 			VertexBuffer vb = (VertexBuffer)sender;
-            // Offset 0 and size 0 lock the whole buffer; the stream must be released by Unlock
-            // before the buffer can be drawn.
-            GraphicsStream stm = vb.Lock(0, 0, LockFlags.None);
-            // Transformed vertices are already in screen pixels, so no world, view or projection
-            // matrix applies; Rhw 1.0 keeps the position as given.
-            CustomVertex.TransformedColored[] verts = new CustomVertex.TransformedColored[3];
-            verts[0].X = 150;
-            verts[0].Y = 50;
-            verts[0].Z = 0.5f;
-            verts[0].Rhw = 1.0f;
-            verts[0].Color = Color.Aqua.ToArgb();
-
-            verts[1].X = 250;
-            verts[1].Y = 250;
-            verts[1].Z = 0.5f;
-            verts[1].Rhw = 1.0f;
-            verts[1].Color = Color.Brown.ToArgb();
-    
-            verts[2].X =  50;
-            verts[2].Y = 250;
-            verts[2].Z = 0.5f;
-            verts[2].Rhw = 1.0f;
-            verts[2].Color = Color.LightPink.ToArgb();
-
-            stm.Write(verts);
-            vb.Unlock();
+			FillVertexBuffer(vb);
+		}
+
+		/// <summary>
+		/// Write the test triangle into the given buffer.
+		/// </summary>
+		/// <param name="vb">The vertex buffer to fill</param>
+		private static void FillVertexBuffer(VertexBuffer vb)
+		{
+			// Offset 0 and size 0 lock the whole buffer; the stream must be released by Unlock
+			// before the buffer can be drawn.
+			GraphicsStream stm = vb.Lock(0, 0, LockFlags.None);
+			stm.Write(BuildTriangle());
+			vb.Unlock();
+		}
+
+		/// <summary>
+		/// Build the VertexCount vertices of the test triangle, in screen pixels.
+		/// </summary>
+		/// <returns>The triangle's vertices</returns>
+		private static CustomVertex.TransformedColored[] BuildTriangle()
+		{
+			return new CustomVertex.TransformedColored[]
+			{
+				CreateVertex(150,  50, Color.Aqua),
+				CreateVertex(250, 250, Color.Brown),
+				CreateVertex( 50, 250, Color.LightPink)
+			};
+		}
+
+		/// <summary>
+		/// Create one transformed, colored vertex with the shared depth and Rhw.
+		/// </summary>
+		/// <param name="x">Screen x in pixels</param>
+		/// <param name="y">Screen y in pixels</param>
+		/// <param name="color">Vertex color</param>
+		/// <returns>The vertex</returns>
+		private static CustomVertex.TransformedColored CreateVertex(float x, float y, Color color)
+		{
+			CustomVertex.TransformedColored vertex = new CustomVertex.TransformedColored();
+			vertex.X = x;
+			vertex.Y = y;
+			vertex.Z = VertexDepth;
+			vertex.Rhw = VertexRhw;
+			vertex.Color = color.ToArgb();
+			return vertex;
 		}
 
 		/// <summary>
@@ -87,7 +129,7 @@
 			System.Console.WriteLine("TestRenderer onResetDevice");
 			// Pool.Default contents do not survive a device reset, so the three vertices are
 			// written again here into the same buffer object.
-			OnCreateVertexBuffer(this.mVertexBuffer, null);
+			FillVertexBuffer(this.mVertexBuffer);
 		}
 
 		/// <summary>
@@ -111,15 +153,15 @@
 		/// <param name="device"></param>
 		public override void UseCreatedDevice(Device device)
 		{
-            // Three vertices in the default pool, which gives one triangle; this pool is what
-            // makes the refill on reset necessary.
+            // VertexCount vertices in the default pool, which gives one triangle; this pool is
+            // what makes the refill on reset necessary.
             mVertexBuffer = new VertexBuffer(typeof (CustomVertex.TransformedColored),
-                3, device, Usage.None, CustomVertex.TransformedColored.Format, Pool.Default);
+                VertexCount, device, Usage.None, TriangleFormat, Pool.Default);
 
             // The Created handler refills the vertex data whenever the buffer raises that event,
-            // and the direct call below fills it on first creation.
+            // and the direct fill below covers first creation.
             mVertexBuffer.Created += new System.EventHandler(this.OnCreateVertexBuffer);
-            OnCreateVertexBuffer(mVertexBuffer, null);
+            FillVertexBuffer(mVertexBuffer);
 		}
 		#endregion
 
@@ -150,10 +192,10 @@
             // the draw reads the data wrongly.
             device.SetStreamSource(0, mVertexBuffer, 0);
 			
-            device.VertexFormat = CustomVertex.TransformedColored.Format;
-            // Start vertex 0 and primitive count 1 draw the one triangle held in the three
+            device.VertexFormat = TriangleFormat;
+            // Start vertex 0 and PrimitiveCount draw the one triangle held in the VertexCount
             // vertices.
-            device.DrawPrimitives(PrimitiveType.TriangleList, 0, 1);
+            device.DrawPrimitives(PrimitiveType.TriangleList, 0, PrimitiveCount);
 			// One DrawPrimitives call was made; a null device returns 0 because nothing was drawn.
 			return 1;
 		}
